Names made for new elements have no upper bound on their length. When the default name is already taken, a number is appended, so a name that just fitted a length limit on element names becomes too long. A caller cannot repair that afterwards: cutting the result removes the number and brings back the clash. Let callers of `CreateNewDefaultName` optionally state a maximum length and get a name that is both unique and within it, with the number intact. A limit too small for any of the default name should be refused with an argument error. Calls that state no limit must behave as before.

`CreateNewDefaultName` collects the path segments of the owner's named children in `used`, returns the base name when it is free, and otherwise counts upwards and returns the first free combination of base name, joint and number. Nothing there looks at the length of the result. The base name goes out as it came in, and each numbered candidate is longer than the base name by the joint and the digits. If an element name may only have a certain number of characters, the method can exceed that by itself, and it does so only when there is a clash.

The caller is in a poor position to fix this. Cutting the returned string from the end removes the number first, which is the only part that makes the name unique. Cutting the default name beforehand means guessing how many digits will be needed, and that depends on the children already present. Only the loop knows both the suffix and the set of used names, so the limit belongs inside this method, and every shortened candidate has to go through the same `used.Contains` test as an unshortened one.

I add the limit as a last optional parameter, `maxLength`, with `int.MaxValue` as its default. The constructors that call this method pass the owner and a default name, some with a third argument of null, and all of those calls still compile and mean the same. A fixed limit for everyone would be simpler to call, but it would change the names some callers get today, and this method has no basis for choosing the number. The signature does change, so anything compiled separately against it needs a rebuild, and a use of the method as a delegate, if there is one, would have to be checked.

The shortening goes into one small private method, `ComposeName`, which takes the base name, the suffix and the limit. If both fit, it returns them joined, which is the same string the loop builds now. If not, it keeps as many leading characters of the base name as the suffix leaves room for. The plain name is the same case with an empty suffix, so the first check and the loop share one rule. It is also what an owner that is not a `BaseElement` gets, since the limit should hold there too.

Take the default name `ISignalToIPduMapping`, which has 20 characters, and an owner that already has a child of that name. Today the result is `ISignalToIPduMapping_1`, 22 characters long, and without a limit it stays that. With a limit of 20 the suffix `_1` leaves 18 characters, so the result is `ISignalToIPduMappi_1`, exactly 20 long. Once the numbers reach 10, the suffix needs one more character and the base gives one up: `ISignalToIPduMapp_10`.

A limit can also be too small. With the default name `Element`, a limit of 2 and no clash, the result is `El`. If `El` is taken, the suffix `_1` uses up both characters and nothing of the name would remain. I throw an `ArgumentOutOfRangeException` for `maxLength` there, because a name consisting only of a suffix is hardly what anyone wants, and a name over the limit would break the promise silently. Zero and negative limits end in the same exception without a special check, as the base name is never empty. A limited search also always ends, since the owner has only a finite number of named children.

One detail I leave alone: a cut may fall right after an underscore in the default name, so the result can contain two in a row. Trimming would need its own rule for custom separators and for names made of underscores, and the request is about length and uniqueness only.

Tests should pin down the two- and three-argument calls with and without a clash, a limit equal to the length of the default name, the step from 9 to 10, and a shortened name that is itself already taken. They should also cover a separator of several characters, an owner that is not a `BaseElement`, and the exception for a limit without room.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -12,24 +13,35 @@
         /// <summary>
         /// A name unique among the named children of <paramref name="owner"/>: <paramref name="defaultName"/>, else
         /// defaultName_1, defaultName_2, ... With <paramref name="separator"/> the number is joined by it instead of '_'.
+        /// The name has at most <paramref name="maxLength"/> characters: where it would be longer, the default name is cut
+        /// at its end and the number is kept whole. By default the length is not limited.
         /// </summary>
-        public static string CreateNewDefaultName(this IBaseElement owner, string defaultName, string separator = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLength"/> leaves no room for any character of the default name.
+        /// </exception>
+        public static string CreateNewDefaultName(
+            this IBaseElement owner,
+            string defaultName,
+            string separator = null,
+            int maxLength = int.MaxValue)
         {
             string baseName = string.IsNullOrEmpty(defaultName) ? "Element" : defaultName;
+            string plainName = ComposeName(baseName, string.Empty, maxLength);
             var element = owner as BaseElement;
             if (element == null)
             {
-                return baseName;
+                return plainName;
             }
             var used = new HashSet<string>(NamedChildren(element).Select(c => c.PathSegment));
-            if (!used.Contains(baseName))
+            if (!used.Contains(plainName))
             {
-                return baseName;
+                return plainName;
             }
             string joint = string.IsNullOrEmpty(separator) ? "_" : separator;
             for (int i = 1; ; i++)
             {
-                string candidate = baseName + joint + i.ToString(CultureInfo.InvariantCulture);
+                string suffix = joint + i.ToString(CultureInfo.InvariantCulture);
+                string candidate = ComposeName(baseName, suffix, maxLength);
                 if (!used.Contains(candidate))
                 {
                     return candidate;
@@ -56,6 +68,25 @@
             text = string.IsNullOrEmpty(path) || path == "/" ? prefix : path;
         }
 
+        /// <summary>
+        /// <paramref name="baseName"/> followed by <paramref name="suffix"/>, the base name cut at its end where both
+        /// together have more than <paramref name="maxLength"/> characters.
+        /// </summary>
+        private static string ComposeName(string baseName, string suffix, int maxLength)
+        {
+            if (baseName.Length + suffix.Length <= maxLength)
+            {
+                return baseName + suffix;
+            }
+            int room = maxLength - suffix.Length;
+            if (room < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxLength", maxLength, "The maximum length leaves no room for the default name.");
+            }
+            return baseName.Substring(0, room) + suffix;
+        }
+
         /// <summary>The named children of <paramref name="owner"/>, also those below unnamed children.</summary>
         private static IEnumerable<BaseElement> NamedChildren(BaseElement owner)
         {
